Comparisons give wrong answers when a number reaches them as an integer, float or decimal instead of a double. In the loose comparison, a double 10 against an integer 9 is judged as text, so 10 ranks below 9. The default comparison only copes when such a number is on the right of a double.

Sorting and the default, loose and strict comparisons should treat every numeric operand, on either side, exactly as the equal double. That includes comparisons with text, dates and empty operands, where answers may change. Doubles, errors and other operands must behave as they do now.

The comparison methods choose their path from the type code of each operand, and the numeric path is written for `TypeCode.Double`. A boxed int, long, float or decimal holds a number too, but it has a different type code. `CompareOperandsLoose` says so in its own comment: integer or decimal operands on the right reach the text comparison. `CompareOperandsCore` does better, but only partly. Inside its branch for a double on the left it lists eight other numeric types on the right and converts them with `double.Parse(right.ToString())`. An integer on the left never enters that branch.

Take a double 10 on the left and an int 9 on the right in `CompareOperandsLoose`. Today the right type is Int32, so the pair is compared as "10" and "9". The character 1 comes before 9, so a less-than test holds and a greater-than test fails. Once the right operand is a double 9, the pair takes the numeric path and the answers are the right way round. The same happens to an int 10 on the left of a double 9 in `CompareOperandsCore`: today it skips the `leftType == TypeCode.Double` branch, and afterwards it enters it and goes to `CompareWithTolerance`.

I could copy the list of case labels from `CompareOperandsCore` into the other methods. That only mends the right side of a double. The left side, and numbers facing a date or a string, would each need their own list, and the lists would drift apart as they already have. Widening both operands once, on entry to each method, is smaller, and it lets the existing branches for doubles do the work. The case labels in `CompareOperandsCore` then have nothing left to catch, so they go, and the two comments that describe the old handling have to change with them.

The conversion itself needs care. A direct cast of the float 0.1f gives about 0.10000000149, which is not near enough to the double 0.1 to count as equal. `CompareOperandsCore` avoids that today by going through the text, which gives 0.1 exactly. I keep that route for all the types, so a double compared with a float or decimal on the right gets the same number there as before. It costs a format and a parse per operand, but only for values that are not already doubles.

Error values are the trap. `ErrorValue` is an enum, and `Type.GetTypeCode` reports an enum as its underlying integer type, so a helper switching on type codes would turn an error into a plain number before the error checks run. Testing with `is int` and its siblings avoids this, because a boxed enum is not an int. Null fails every such test as well, so errors and empty operands pass through untouched, and so do strings, dates and booleans.

Some answers change beyond number against number, and that is intended. The text "5" against an int 5 now gets whatever the text "5" gets against a double 5, which in some methods is probably a fixed answer and not a text match. With an empty operand on the other side, a long or decimal now arrives as its real value. How that path treats those types today still has to be checked, but matching the double is the right target.

`CompareValues` sorts, and it probably has the same gap, since it also decides by operand type. It gets the same two lines. Precision is the one limit I accept: a long such as 9007199254740993 becomes 9007199254740992, so two neighbouring large longs can compare as equal. `CompareOperandsCore` already accepts this for a long on the right of a double. No signature changes, so callers compile as they are.

Tests should pin 10 against 9 in both orders, with an int on the left, on the right and on both sides, for all four methods. They should also cover 0.1f against 0.1 as equal, an int against a date on either side, a decimal against null, and text against an int matching the result for the equal double. One case per method should pass an `ErrorValue`, to show that it is still handled as an error and not as a number.

@@ -282,11 +282,29 @@
 	}
 
 	/// <summary>
+	/// Turns a boxed integer, float or decimal into the equal double, so that the comparison methods
+	/// need only one numeric type. Any other value, including null and errors, is returned as is.
+	/// </summary>
+	private static object WidenNumber(object value)
+	{
+		// The type tests leave ErrorValue alone, whereas its type code would be that of an integer.
+		if (value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint
+			|| value is long || value is ulong || value is float || value is decimal)
+		{
+			// Going through the text makes 0.1f give 0.1, where a cast would give 0.10000000149.
+			return double.Parse(value.ToString());
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Sort-style comparison that returns a double sign (-1, 0 or 1), or the first error operand
 	/// found, checking left before right.
 	/// </summary>
 	internal static object CompareValues(object left, object right, bool use1904DateSystem, bool ignoreCase)
 	{
+		left = WidenNumber(left);
+		right = WidenNumber(right);
 		if (left is ErrorValue)
 		{
 			return left;
@@ -374,6 +392,8 @@
 	/// </summary>
 	internal static object CompareOperandsCore(object left, object right, string op, bool use1904DateSystem, bool useWildcards)
 	{
+		left = WidenNumber(left);
+		right = WidenNumber(right);
 		if (left is ErrorValue)
 		{
 			return left;
@@ -418,22 +438,13 @@
 		}
 		TypeCode leftType = Type.GetTypeCode(left.GetType());
 		TypeCode rightType = Type.GetTypeCode(right.GetType());
-		// Integer, float and decimal operands on the right are turned into doubles through their
-		// text with double.Parse. For a string on the right, three tokens give false and three
-		// give true. Any other token falls through to text matching.
+		// Integer, float and decimal operands on either side are already doubles here, through
+		// WidenNumber. For a string on the right, three tokens give false and three give true. Any
+		// other token falls through to text matching.
 		if (leftType == TypeCode.Double)
 		{
 			switch (rightType)
 			{
-				case TypeCode.Int16:
-				case TypeCode.UInt16:
-				case TypeCode.Int32:
-				case TypeCode.UInt32:
-				case TypeCode.Int64:
-				case TypeCode.UInt64:
-				case TypeCode.Single:
-				case TypeCode.Decimal:
-					return CompareWithTolerance((double)left, double.Parse(right.ToString()), op);
 				case TypeCode.Double:
 					return CompareWithTolerance((double)left, (double)right, op);
 				case TypeCode.DateTime:
@@ -644,6 +655,8 @@
 	/// </summary>
 	internal static object CompareOperandsLoose(object left, object right, string op, bool use1904DateSystem)
 	{
+		left = WidenNumber(left);
+		right = WidenNumber(right);
 		if (left is ErrorValue)
 		{
 			left = GetKindName((ErrorValue)left);
@@ -688,8 +701,8 @@
 		}
 		TypeCode leftType = Type.GetTypeCode(left.GetType());
 		TypeCode rightType = Type.GetTypeCode(right.GetType());
-		// Unlike CompareOperandsCore, only doubles, dates and strings are handled on the right.
-		// Integer or decimal operands reach the text comparison below.
+		// Only doubles, dates and strings are handled on the right. Integer, float and decimal
+		// operands are already doubles here, through WidenNumber.
 		if (leftType == TypeCode.Double)
 		{
 			switch (rightType)
@@ -795,6 +808,8 @@
 	/// </summary>
 	internal static object CompareOperandsStrict(object left, object right, string op, bool use1904DateSystem)
 	{
+		left = WidenNumber(left);
+		right = WidenNumber(right);
 		if (left is ErrorValue)
 		{
 			return left;
